When an already selected image in the parametric imaging list is tapped again, it is deselected a little later, and the view model is always told that no image is chosen. If another image becomes selected in between, that message wipes out the newer choice, so the list highlights one image while the view model holds none. The tap is also read only at that later moment, when the list may have moved on. A repeated tap should act on the image and view model it was made on, and must never cancel a newer selection. Ordinary selection and the toggle stay as they are.

The repeated-tap handler does nothing at the moment of the event except queue a lambda on the list's dispatcher. Everything that matters happens inside that lambda: it looks up DataContext, casts the event source's DataContext to ParametricImageViewModel, clears IsSelected and calls OnImageSelected(null). The delay is deliberate, since the comment there says the deselection should run after the event routing has finished. The trouble is that the delayed part both gathers its facts late and assumes nothing has happened since the tap.

The second assumption causes the visible fault. Suppose image A is selected and tapped again, and image B becomes selected before the queued work runs. The selected handler calls OnImageSelected(B) immediately. Then the lambda runs, sets A.IsSelected to false and calls OnImageSelected(null). The view model has received B and then null, so it ends with no image although B is the one just chosen. Two fast taps are not the likely route to this, because the plain BeginInvoke overload queues at Normal priority, which the dispatcher serves ahead of input. A selection made by code, either in the rest of the current input handling or in work already queued, can get there first.

The late lookup is the quieter half. The event source is an item container, and WPF may recycle or detach containers when the list is refreshed or scrolled. By the time the lambda runs, its DataContext can be a different image, in which case the wrong one loses its flag, or something that is not an image at all, in which case the cast gives null and the tap is silently lost. Likewise the window's DataContext could have been replaced, and the null would then go to a view model that had nothing to do with the tap.

I want the tap's facts taken while the event is current, and only the effect deferred. So the handler reads the view model and the image straight away, with the same casts and the same null test as now, and hands them to the queued call. Running the deselection directly in the handler would remove the gap altogether, but it would also change the flag in the middle of routing, which the existing comment explicitly avoids. I keep the queue.

To know whether something newer has been chosen, the window needs to remember what it last passed on. A field holding the last relayed image is enough, provided both paths go through one method that sets the field and calls OnImageSelected. The handler notes the field's value at the tap, and the queued part compares it with the current value. If they match, null is relayed; if not, another selection has come in and the view model is left alone. Clearing the tapped image's own flag happens in both cases, since that image is meant to lose its selection either way.

I considered holding the DispatcherOperation and aborting it whenever a selection arrives. That would also skip clearing A's flag, leaving it to the list to do so, and it would cancel the toggle if the custom item control raised a selected event for the same image after the reselected one. Comparing images avoids both: a repeat relay of A during the gap still compares equal, so A is deselected just as it is today. The sequence A, B, A inside the gap also ends with A deselected, which matches the present result and keeps flag and view model in agreement.

With the new lines, the first example goes as follows. At the tap the remembered image is A. Selecting B relays B and makes B the remembered image. The queued part clears A.IsSelected, sees B where it noted A, and sends nothing, so the view model keeps B. In the plain case, where A is tapped with nothing else going on, the remembered image is still A, the flag is cleared, null is relayed and the field becomes null, exactly the toggle that exists now.

One side effect is worth knowing. If A raises two repeated taps before the queue is served, today's code sends null twice; now the first sends null and the second finds null where it noted A, so it stays quiet. An image that was selected without ever being relayed also still works, because the field is null both at the tap and later, and null equals null.

Tests should pin down four things: a lone repeated tap clears the flag and delivers null; selecting B before the queue is pumped leaves B as the last value delivered while A's flag is false; changing the container's DataContext before pumping still deselects the tapped image; and replacing the window's view model before pumping leaves the new one untouched. The window's public surface does not change, so code that creates it by the name PPIView is unaffected.

@@ -2,7 +2,8 @@
  * Code-behind for the parametric imaging touch-panel window, relaying image list selection to a
  * PerfusionParametricImagingViewModel that GenerateViewModel builds from the function object. A
  * plain selection forwards the chosen ParametricImageViewModel to OnImageSelected. Tapping an
- * already selected item deselects it, and the view model is told that no image is chosen.
+ * already selected item deselects it, and the view model is told that no image is chosen, unless
+ * another image has been chosen before the queued deselection runs.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public partial class PPIView : FunctionWindow
     {
+        // The image last passed to the view model, or null when it was last told that none is
+        // chosen. A queued deselection uses it to notice that a newer selection has arrived.
+        private ParametricImageViewModel _relayedImage;
+
         public PPIView()
         {
             InitializeComponent();
@@ -32,20 +37,18 @@
 
         private void OnImageListItemReselected(object sender, RoutedEventArgs e)
         {
-            // BeginInvoke queues the deselection on the dispatcher, so it runs after the current
-            // event routing has finished rather than inside it.
-            ImagesList.Dispatcher.BeginInvoke(new Action(() =>
+            // The tap is read while the event is current, because the item container and the
+            // DataContext may hold something else by the time the queued deselection runs.
+            var replayViewModel = DataContext as PerfusionParametricImagingViewModel;
+            var image = (e.OriginalSource as FrameworkElement).DataContext as ParametricImageViewModel;
+            if (replayViewModel != null && image != null)
             {
-                var replayViewModel = DataContext as PerfusionParametricImagingViewModel;
-                var image = (e.OriginalSource as FrameworkElement).DataContext as ParametricImageViewModel;
-                if (replayViewModel != null && image != null)
-                {
-                    // Clearing IsSelected and passing null makes a second tap on the same image
-                    // work as a toggle that leaves no image selected.
-                    image.IsSelected = false;
-                    replayViewModel.OnImageSelected(null);
-                }
-            }));
+                // BeginInvoke queues the deselection on the dispatcher, so it runs after the
+                // current event routing has finished rather than inside it.
+                var relayedAtTap = _relayedImage;
+                ImagesList.Dispatcher.BeginInvoke(new Action(() =>
+                    CompleteDeselection(replayViewModel, image, relayedAtTap)));
+            }
         }
 
         private void OnImageListItemSelected(object sender, RoutedEventArgs e)
@@ -54,13 +57,33 @@
             var image = (e.OriginalSource as FrameworkElement).DataContext as ParametricImageViewModel;
             if (replayViewModel != null && image != null)
             {
-                replayViewModel.OnImageSelected(image);
+                RelaySelection(replayViewModel, image);
             }
         }
 
         #endregion Event Handlers
 
         #region Methods
+
+        private void RelaySelection(PerfusionParametricImagingViewModel viewModel, ParametricImageViewModel image)
+        {
+            _relayedImage = image;
+            viewModel.OnImageSelected(image);
+        }
+
+        /// <summary>
+        /// Clearing IsSelected and relaying null makes a second tap on the same image work as a
+        /// toggle. The null is held back when a different image was relayed after the tap.
+        /// </summary>
+        private void CompleteDeselection(PerfusionParametricImagingViewModel viewModel,
+            ParametricImageViewModel image, ParametricImageViewModel relayedAtTap)
+        {
+            image.IsSelected = false;
+            if (ReferenceEquals(_relayedImage, relayedAtTap))
+            {
+                RelaySelection(viewModel, null);
+            }
+        }
 
         /// <summary>
         /// The base call runs first, and a view model is created only when DataContext does not
